The result countdown always starts at 60 seconds, so a screen that needs a shorter or longer wait cannot reuse it. Let each component choose its own start value, anything from 1 to 99, with 60 as the default for existing screens. A start below 10 should show a single digit without a leading zero. The opening digits, including the default's, should take their natural sprite size.

Start assigns maxcount the literal 60 every time, and maxcount is a private field, so neither the inspector nor another script can choose a different duration before the countdown begins. The code after it leans on that literal too: it takes one character at position 0 and one at position 1 of TimeString. For "60" that gives 6 and 0. For a start of 5 the string would be "5", and Substring(1, 1) would throw, so exposing the number alone is not enough.

I add a public startcount field initialised to 60 and leave maxcount private as the working value. Making maxcount itself public would let a script move the end point in the middle of a run, and Start would have to stop overwriting it anyway. Components saved without the new field should keep the initialiser's 60. Only two digit sprites are drawn here, so Start clamps the value to between 1 and 99: 0 or a negative number becomes 1, and 120 becomes 99. A third sprite would need changes to the screen layout, which goes beyond this need.

Formatting with "00" keeps the existing split valid across the whole range. A start of 60 still gives 6 and 0. A start of 5 gives "05", so first is 0 and second is 5; Sprite 1 is then deactivated and the player sees a lone 5. With a start of 45 the digits are 4 and 5, where the present lines show 60 whatever the screen wants.

The less obvious part is ChangeSprirte.Data. The present Start sets spriteName directly and never touches Data. The per-second redraw probably skips a digit whose value already equals Data, which still has to be checked against UpDateSprite. If so, and if Data starts at 0, a start of 21 would go wrong on the first tick: the ones digit becomes 0, matches the untouched Data, and the sprite keeps showing 1. Starting from 60 avoids this because the next value is 59. So each opening digit records its value in Data as it is drawn. That also means a tens digit can stay unredrawn for several seconds, so its opening size matters, and I call MakePixelPerfect at the start as well. For the default 60 this can alter the size of the first digits if the sprites were saved at another size, which is the one visible difference for existing screens.

The two digits need the same steps, so they share one small helper. The header comment says the count runs from 60, which stops being true in general, so it has to follow. A test should pin down that the default opens on 6 and 0, that 21 is followed by 20, that 5 hides Sprite 1 from the outset, that 1 still reaches the end after one tick, and that 0 and 120 open as 1 and 99.

@@ -1,6 +1,7 @@
 /*
- * Counts down from 60 to 0 on two digit sprites and then asks the parent Boxfb_result to change
- * page. Start draws the initial digits and schedules TimePassPeySecond once per second, starting
+ * Counts down from startcount (60 by default) to 0 on two digit sprites and then asks the parent
+ * Boxfb_result to change page. Start draws the initial digits, hides Sprite 1 when there is only
+ * one digit, and schedules TimePassPeySecond once per second, starting
  * after one second. Each tick increments count, and UpDateSprite redraws the remaining value. When
  * the count reaches the max, the repeating call is cancelled and "ChangePage" is sent to the
  * Boxfb_result found among the parents.
@@ -15,22 +16,35 @@
     int count;
     int maxcount;
     string TimeString;
+    // Seconds to count down from. Read once in Start, so set it before then.
+    public int startcount = 60;
     private void Start()
     {
         count = 0;
-        maxcount = 60;
-        Transform sp1 = gameObject.transform.Find("Sprite 1");
-        UISprite sp1sprite = sp1.GetComponent<UISprite>();
-        Transform sp2 = gameObject.transform.Find("Sprite 2");
-        UISprite sp2sprite = sp2.GetComponent<UISprite>();
-        TimeString = maxcount.ToString();
-        // Splits "60" into 6 for Sprite 1 and 0 for Sprite 2. This assumes maxcount has exactly
-        // two digits.
+        // There are only two digit sprites, so the start value is held between 1 and 99.
+        maxcount = Mathf.Clamp(startcount, 1, 99);
+        // Splits "60" into 6 for Sprite 1 and 0 for Sprite 2. Values below 10 are padded, so "05"
+        // gives 0 and 5.
+        TimeString = maxcount.ToString("00");
         first = Convert.ToInt32(TimeString.Substring(0, 1));
         second = Convert.ToInt32(TimeString.Substring(1, 1));
-        sp1sprite.spriteName = first.ToString();
-        sp2sprite.spriteName = second.ToString();
+        SetStartDigit("Sprite 1", first);
+        SetStartDigit("Sprite 2", second);
+        // A single digit is shown on Sprite 2 alone, without a leading zero.
+        if (first == 0)
+        {
+            gameObject.transform.Find("Sprite 1").gameObject.SetActive(false);
+        }
         InvokeRepeating("TimePassPeySecond", 1.0f, 1.0f);
+    }
+    private void SetStartDigit(string spritename, int data)
+    {
+        Transform sp = gameObject.transform.Find(spritename);
+        // Data has to match the digit on screen, or a later change of digit could be missed.
+        sp.GetComponent<ChangeSprirte>().Data = data;
+        UISprite spsprite = sp.GetComponent<UISprite>();
+        spsprite.spriteName = data.ToString();
+        spsprite.MakePixelPerfect();
     }
     private void TimePassPeySecond()
     {
